The resource pump and bunker entrance panels repeat the same drawing steps and screen positions once per language, so moving a heading or a text line means changing six copies, and twelve for the heading the two panels share. One missed copy leaves a single translation out of place. The layout of these two panels should be stated once, with each language supplying only its own text. What appears on screen must stay exactly as it is: same texts, positions, sizes and color state, and still nothing for an unknown language value.

ResourceInfo and BunkerInfo both choose a branch from main_gui.LANG, and every branch carries its own full drawing sequence. For the resource pump that is setTitleColor, a heading label, setWhite, three body labels and a second setWhite. For the bunker entrance it is setTitleColor, the heading label and setWhite. The only thing that really differs from one language to the next is the strings.

The cause of the awkwardness is that layout and translation live in the same statements. The heading rectangle, 278 and 24 in from the right and 376 up from the bottom, stands six times in ResourceInfo and six times in BunkerInfo. The three body rectangles stand six times each. A comment in BunkerInfo even warns that changing one heading without the other moves the two apart, which is a rule the code could hold by itself.

That kind of copy fails quietly. If someone moves the heading up by ten pixels and overlooks the Italian branch, everything still builds and every other language looks right. Only a player using that language sees the misplaced text, and only on that panel. Nothing in the branches suggests that such a difference is ever wanted, since the numbers agree in all of them today.

I want the languages to keep their branches and hand over nothing but text, while two small private methods own the drawing. drawObjectTitle sets the title color, draws the heading and calls setWhite. drawObjectInfo calls it, draws the three body lines and calls setWhite once more. The heading position then exists in one place for both panels, so they cannot drift apart.

I split it in two because the panels differ in their color calls. The bunker panel calls setWhite once, the resource panel twice. A single method with optional body lines would either call setWhite a second time for the bunker or need a condition to avoid it. setWhite probably just sets a color, so an extra call would probably do no harm, but I prefer to keep the sequence exact and not lean on that.

A variable-length list of body lines is the other tempting shape. It would build an array on every call, and these methods run during GUI passes, which come round repeatedly for as long as a panel stays up. All six resource translations use exactly three lines, so three plain string parameters fit what is there and allocate nothing extra. If a translation ever needs a fourth line, the signature is the obvious place to reconsider.

I also consider moving the strings into arrays indexed by the language value. That would shorten the methods further, but it changes how an unknown value behaves: an index outside the array throws unless I add a bounds check. The chain of comparisons already gives the right answer for such a value, namely that nothing is drawn and no color method is called. Keeping the chain keeps that property for free.

Take a 1920×1080 screen with the language at 0. Today the resource heading is drawn at x = 1618 and y = 704, and the body lines at y = 737, 751 and 765, all 538 by 164. With the shared methods, x is still 1920 − 278 − 24 = 1618, the heading is at 1080 − 376 = 704, and the body starts at 1080 − 359 + 16 = 737 and steps by 14 and 28. The labels come in the same order with the same texts.

For the bunker, take a 1280×720 screen and the language at 5. The present branch draws the Spanish heading at x = 978 and y = 344, between setTitleColor and setWhite. drawObjectTitle computes 1280 − 278 − 24 and 720 − 376, so it gives the same two numbers between the same two calls. With the language at 6, neither version reaches a label or touches the color state.

The present rectangles end their vertical term in a subtraction of zero. I leave that out when the expression moves, because it has no effect on an integer and only makes a reader wonder what it was for. The other terms keep their grouping, so the numbers 278, 24, 359, 16, 14 and 28 can still be recognised. Screen size is still read for each label at draw time, so resizing behaves as before.

The texts need care, because several carry trailing spaces, and the English first line ends in two. They look accidental, but trimming them is a change of text and does not belong to this work. The French line with an escaped apostrophe also stays as it is written. Each string goes to the same label it belongs to now, in the order title, first, second, third line.

Some comments have to follow the code. The opening comment says every method picks a branch from the language, which stops being true once there are methods that only draw, so it should speak of panels. The ResourceInfo summary should say where the second setWhite happens. The worked coordinates move next to the shared rectangles, and the hint about supporting another language should mention passing a heading and no longer a rectangle and two color calls.

Nothing changes for callers. The unit panel code calls tips.ResourceInfo() and tips.BunkerInfo() without arguments from a switch, and both remain public, virtual and parameterless. The new methods are private, so they widen nothing. As the class is partial, I still have to check that no other part already defines the two names; a clash there would show up at build time.

A test should pin the order and content of the drawing for both panels: for each language from 0 to 5, the heading rectangle, the three body rectangles where they exist, the exact strings with their trailing spaces, and the number of setWhite calls, two for the resource pump and one for the bunker. One value outside the range should produce no label at all. Since these are immediate-mode calls, the practical check is probably to look at both panels in each language on one fixed resolution before and after.

@@ -1,8 +1,8 @@
 /*
  * Draws localized info panels for ground types and two map objects using Unity's immediate-mode
- * GUI.Label, which draws only when called during an OnGUI pass. Every method picks one branch from
+ * GUI.Label, which draws only when called during an OnGUI pass. Each panel picks one branch from
  * main_gui.LANG, with values 0 to 5 each holding their own hard-coded strings. Any other value
- * matches no branch, so nothing is drawn and neither color helper is called. Within a branch the
+ * matches no branch, so nothing is drawn and neither color helper is called. Within a panel the
  * heading is drawn after setTitleColor and the body after setWhite, so the order of those calls
  * decides the state each label is drawn in. All positions are offsets from Screen.width and
  * Screen.height, which keeps each panel anchored near the bottom-right corner at any resolution.
@@ -271,76 +271,33 @@
     /// ResourceInfo anchors farther left and uses its own vertical offsets. x is 278 + 24 in from
     /// the right edge, the heading is 376 above the bottom, and the body lines have no extra
     /// 19-pixel lift. All six branches have three body lines, and each ends with a second setWhite
-    /// call.
+    /// call, made in drawObjectInfo.
     /// </summary>
     public virtual void ResourceInfo()
     {
         if (main_gui.LANG == 0)
         {
-            setTitleColor();
-            // On a 1920×1080 screen the heading starts at x = 1920 − 302 = 1618 and y = 1080 − 376
-            // = 704.
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "RESOURCE PUMP");
-            setWhite();
-            // The first body line sits at 1080 − 359 + 16 = 737. That is a 33-pixel gap below the
-            // heading, instead of the 26 the ground panels use. Lines two and three follow at 751
-            // and 765.
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Resource pumps generate command  ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "points, which can be used to call");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "reinforcements.");
-            // This repeated setWhite runs after all three body labels, so whatever state it sets
-            // is what the caller's later GUI drawing sees once the method returns.
-            setWhite();
-        }
-        else if (main_gui.LANG == 1)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "POMPE À RESSOURCE");
-            setWhite();
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Les pompes à ressource génèrent ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "des points de commandement, qui");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "permettent d\'appeler des renforts.");
-            setWhite();
-        }
-        else if (main_gui.LANG == 2)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "POMPA DI RISORSA");
-            setWhite();
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Le pompe di risorse generano i punti ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "comando, che si possono usare per ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "chiamare rinforzi.");
-            setWhite();
-        }
-        else if (main_gui.LANG == 3)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "ДОБЫВАЮЩИЕ ПОМПЫ");
-            setWhite();
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Добывающие помпы дают постоянный ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "приток командных очков, которые ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "тратятся на вызов подкреплений.");
-            setWhite();
-        }
-        else if (main_gui.LANG == 4)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "RESSOURCENPUMPEN");
-            setWhite();
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Ressourcenpumpen generieren  ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "Punkte, mit denen man ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "Verstärkungen rufen kann.");
-            setWhite();
-        }
-        else if (main_gui.LANG == 5)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "SURTIDORES DE RECURSOS");
-            setWhite();
-            GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) - 0, 538, 164), "Los Surtidores de Recursos producen ");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 14) - 0, 538, 164), "puntos de mando, que se pueden usar");
-            GUI.Label(new Rect((Screen.width - 278) - 24, (((Screen.height - 359) + 16) + 28) - 0, 538, 164), "para solicitar refuerzos.");
-            setWhite();
+            drawObjectInfo("RESOURCE PUMP", "Resource pumps generate command  ", "points, which can be used to call", "reinforcements.");
+        }
+        else if (main_gui.LANG == 1)
+        {
+            drawObjectInfo("POMPE À RESSOURCE", "Les pompes à ressource génèrent ", "des points de commandement, qui", "permettent d\'appeler des renforts.");
+        }
+        else if (main_gui.LANG == 2)
+        {
+            drawObjectInfo("POMPA DI RISORSA", "Le pompe di risorse generano i punti ", "comando, che si possono usare per ", "chiamare rinforzi.");
+        }
+        else if (main_gui.LANG == 3)
+        {
+            drawObjectInfo("ДОБЫВАЮЩИЕ ПОМПЫ", "Добывающие помпы дают постоянный ", "приток командных очков, которые ", "тратятся на вызов подкреплений.");
+        }
+        else if (main_gui.LANG == 4)
+        {
+            drawObjectInfo("RESSOURCENPUMPEN", "Ressourcenpumpen generieren  ", "Punkte, mit denen man ", "Verstärkungen rufen kann.");
+        }
+        else if (main_gui.LANG == 5)
+        {
+            drawObjectInfo("SURTIDORES DE RECURSOS", "Los Surtidores de Recursos producen ", "puntos de mando, que se pueden usar", "para solicitar refuerzos.");
         }
     }
 
@@ -354,49 +311,49 @@
     {
         if (main_gui.LANG == 0)
         {
-            setTitleColor();
-            // x = Screen.width − 302 and y = Screen.height − 376, which matches the ResourceInfo
-            // heading rectangle exactly. Changing one without the other would move the two
-            // headings apart.
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "BUNKER ENTRANCE");
-            // setWhite follows the lone heading even though no body label comes after it. As a
-            // result, code drawn after this method runs in the same state it would after
-            // ResourceInfo.
-            setWhite();
-        }
-        else if (main_gui.LANG == 1)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "ENTRÉE DU BUNKER");
-            setWhite();
-        }
-        else if (main_gui.LANG == 2)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "INGRESSO DEL BUNKER");
-            setWhite();
-        }
-        else if (main_gui.LANG == 3)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "ВХОД В БУНКЕР");
-
-
-            setWhite();
-        }
-        else if (main_gui.LANG == 4)
-        {
-            setTitleColor();
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "BUNKEREINGANG");
-            setWhite();
-        }
-        else if (main_gui.LANG == 5)
-        {
-            setTitleColor();
+            drawObjectTitle("BUNKER ENTRANCE");
+        }
+        else if (main_gui.LANG == 1)
+        {
+            drawObjectTitle("ENTRÉE DU BUNKER");
+        }
+        else if (main_gui.LANG == 2)
+        {
+            drawObjectTitle("INGRESSO DEL BUNKER");
+        }
+        else if (main_gui.LANG == 3)
+        {
+            drawObjectTitle("ВХОД В БУНКЕР");
+        }
+        else if (main_gui.LANG == 4)
+        {
+            drawObjectTitle("BUNKEREINGANG");
+        }
+        else if (main_gui.LANG == 5)
+        {
             // There is no fallback branch for unknown languages. Adding a language means adding
-            // another else-if with the same rectangle and both color calls, in the same order.
-            GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 376) - 0, 538, 164), "ENTRADA AL BÚNKER");
-            setWhite();
-        }
+            // another else-if that passes its heading to drawObjectTitle.
+            drawObjectTitle("ENTRADA AL BÚNKER");
+        }
+    }
+
+    // Heading shared by ResourceInfo and BunkerInfo. On a 1920×1080 screen it starts at x = 1618
+    // and y = 704. setWhite follows even when no body comes after it.
+    private void drawObjectTitle(string title)
+    {
+        setTitleColor();
+        GUI.Label(new Rect((Screen.width - 278) - 24, Screen.height - 376, 538, 164), title);
+        setWhite();
+    }
+
+    // Heading plus three body lines, at y = 737, 751 and 765 on a 1080-pixel screen. The last
+    // setWhite decides the state that the caller's later GUI drawing sees.
+    private void drawObjectInfo(string title, string line1, string line2, string line3)
+    {
+        drawObjectTitle(title);
+        GUI.Label(new Rect((Screen.width - 278) - 24, (Screen.height - 359) + 16, 538, 164), line1);
+        GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) + 14, 538, 164), line2);
+        GUI.Label(new Rect((Screen.width - 278) - 24, ((Screen.height - 359) + 16) + 28, 538, 164), line3);
+        setWhite();
     }
 }
